The board wrapper handles digital I/O only as whole 16-bit words. To switch one output, a caller has to read the output word, change a bit and write it back. Nothing stops an interrupt handler doing the same thing at the same moment and undoing the change. Testing one input means masking the word by hand.

The board needs these operations as part of its own API:
- read one input channel;
- read one output channel;
- set or clear one output channel;
- set, clear, toggle or assign a group of outputs by bit mask.

Every other output must keep its state, and an invalid channel number must be rejected before the board is touched.

Today the digital side of the board class is three thin forwards. ReadDigIn and ReadDigOut fill an out UInt16 from the native call, and WriteDigOut sends a whole UInt16. Each returns the native status unchanged. Channel n is bit n of that word, and the word has 16 bits, so the board exposes 16 channels in each direction. Nothing in the class knows about channels, though. A program that changes one output must call ReadDigOut, combine the bits and call WriteDigOut. The callers do exactly this kind of word handling: one writes a word with WriteDigOut, another prints the word it gets back from ReadDigOut.

The weakness is more than inconvenience. WriteDigOut overwrites every channel at once. A caller who forgets the read step and writes 0x0008 to turn on channel 3 also turns off every other channel. Even a careful caller has a race. The class raises AnalogInputEventReceived from the native interrupt callback, which almost certainly runs on a thread other than the main program. If a handler switches an output while the main thread is between its ReadDigOut and its WriteDigOut, one of the two changes is lost. The class is the one place that sees every write made through this instance, so it is the right place to make read-modify-write safe.

The plan has three parts. A public constant DigitalChannelCount of 16 names the channel count. A private lock object serialises every write of the output word. A set of methods then works on channels and masks:
- ReadDigInChannel and ReadDigOutChannel report one channel as a bool.
- WriteDigOutMasked is the core read-modify-write.
- WriteDigOutChannel, SetDigOutChannels and ClearDigOutChannels are built on WriteDigOutMasked.
- ToggleDigOutChannels flips the masked bits.

A private static helper turns a channel number into its bit and rejects channels of 16 or more.

I use new names rather than overloads of the existing methods. ReadDigIn(byte, out bool) would not clash with ReadDigIn(out UInt16) in overload resolution. Still, a channel-level method named like the word-level one is easy to misread. Callers that write board.ReadDigIn(out DigIn) or board.WriteDigOut(DigOut) must keep binding exactly as they do now, and distinct names guarantee that.

WriteDigOutMasked takes the lock, calls ReadDigOut and returns its status if it is not zero. In that case nothing is written, because writing a word built from an unknown current value would clobber outputs. If the read succeeds, it computes (current & ~mask) | (value & mask), casts the result back to UInt16 and passes it to WriteDigOut. The bitwise operators promote to int and the complement of a UInt16 sets the high bits of the int. The cast trims that back to 16 bits, and the result is correct because current only ever has its low 16 bits set.

A mask of 0 still writes the word it read back. I choose to always write rather than skip the write when nothing changes. That keeps one read and one write per call, so the behaviour does not depend on the current state.

WriteDigOut itself now also takes the same lock, which is the only change to an existing method. Its result and its native call are unchanged. The only difference is that a plain word write from another thread now waits until a masked update or another word write in progress has finished. Without this, a direct WriteDigOut from the main thread could still land between the read and the write of a masked update in the interrupt handler.

Monitor locks are reentrant. WriteDigOutMasked therefore calls WriteDigOut while already holding the lock without deadlocking. ReadDigOut stays unlocked, because a lone read cannot corrupt anything. Inside the masked update it is called while the lock is held anyway.

ToggleDigOutChannels cannot be written as a masked assignment without first knowing the current value. It therefore does its own locked read followed by a write of current ^ mask, with the same rule: a failed read returns its status and writes nothing.

WriteDigOutChannel maps true to the channel's bit and false to 0, then calls WriteDigOutMasked with the bit as mask. SetDigOutChannels passes the mask as both mask and value. ClearDigOutChannels passes the mask with a value of 0.

For the read helpers, a failed native call returns its status unchanged and sets state to false. I do not trust whatever the native side left in the out word on failure, so the bit is only tested when the status is 0.

An invalid channel is a programming error rather than a board condition, so the helper throws ArgumentOutOfRangeException. It must not invent a native-looking status code, because the class has no list of the native codes. Because the parameter is a byte, only the upper bound needs checking. The check runs before any native call, so nothing reaches the board for channel 16. The mask-based methods take a UInt16 and need no check, since every bit of a UInt16 is a real channel.

Here is an example with the current outputs at 0x00F0:
- Turning on channel 3 today means writing 0x0008, which leaves only channel 3 on. With WriteDigOutChannel(3, true), the mask is 0x0008 and the new word is (0x00F0 & ~0x0008) | 0x0008 = 0x00F8, so channels 4 to 7 stay on.
- ClearDigOutChannels(0x0030) on the same state writes 0x00C0.
- ToggleDigOutChannels(0x0011) writes 0x00F0 ^ 0x0011 = 0x00E1.
- ReadDigInChannel(2, out s) with an input word of 0x0005 gives s true, because 0x0005 & 0x0004 is not 0. ReadDigInChannel(1, out s) with the same word gives false.

The doc comment over the digital wrappers needs extending to cover channel numbering and the lock. The file's header comment describes what the wrapper offers, so it gains a sentence on per-channel and masked output changes. The constant gets a comment tying channel n to bit n of the words used by ReadDigIn, ReadDigOut and WriteDigOut.

Nothing in the DllImport class changes, since all of this is built from the three existing native calls. AnalogInputEventArgs is untouched as well.

A test should pin down several things:
- channel 16 throws ArgumentOutOfRangeException before any native call;
- masked writes preserve the unmasked bits, using the 0x00F0 examples above;
- a failed ReadDigOut stops the write and its status comes back unchanged;
- the read helpers report false together with the native status when the read fails.

With real hardware absent, as the existing test that expects a non-zero status from Read1AnalogInputModule suggests, the status and exception paths are the parts that can be checked reliably. Concurrency is hard to test without hardware, so the lock is mostly a matter of reading the code carefully.

@@ -5,6 +5,9 @@
  * handle; that handle is then passed to every later call. Native interrupt callbacks come back
  * through a delegate kept in a field and are turned into the AnalogInputEventReceived event once
  * SetBoardIntRoutine has registered it. Dispose closes the handle and clears the stored state.
+ * Besides whole 16-bit words, the digital I/O can be read one channel at a time, and the outputs
+ * can be changed one channel or one bit mask at a time; those changes read the output word back and
+ * write it again under a lock, so the other outputs keep their state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +121,19 @@
         DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
 
         /// <summary>
+        /// Number of digital channels in each direction; channel n is bit n of the 16-bit words
+        /// read by ReadDigIn and ReadDigOut and written by WriteDigOut.
+        /// </summary>
+        public const int DigitalChannelCount = 16;
+
+        /// <summary>
+        /// Serialises every write of the output word, so that a read-modify-write of the outputs
+        /// cannot interleave with another write made through this instance, for example from an
+        /// AnalogInputEventReceived handler running on the interrupt thread.
+        /// </summary>
+        private readonly object digOutLock = new object();
+
+        /// <summary>
         /// Private so that instances come only from OpenBoard, which fills in index and handle
         /// after construction.
         /// </summary>
@@ -244,11 +260,28 @@
         
         /// <summary>
         /// The digital I/O wrappers pass the stored handle and return the native status; the out
-        /// value is filled in by the native call.
+        /// value is filled in by the native call. The channel helpers number channels from 0 to
+        /// DigitalChannelCount - 1 as bits of the same 16-bit words, and every write of the output
+        /// word, whole or masked, is made under one lock.
         /// </summary>
         public int ReadDigIn(out UInt16 value)
         {
             return DllImport.i_PCIe3660_ReadDigIn(handle, out value);
+        }
+
+        /// <summary>
+        /// Reads the input word and reports whether the given channel is set. When the native call
+        /// fails, state is false and the native status is returned unchanged. A channel of
+        /// DigitalChannelCount or more throws ArgumentOutOfRangeException before the board is read.
+        /// </summary>
+        public int ReadDigInChannel(byte channel, out bool state)
+        {
+            UInt16 mask = ChannelMask(channel);
+            UInt16 value;
+            int status = ReadDigIn(out value);
+
+            state = (status == 0) && ((value & mask) != 0);
+            return status;
         }
         
         public int ReadDigOut(out UInt16 value)
@@ -256,9 +289,100 @@
             return DllImport.i_PCIe3660_ReadDigOut(handle, out value);
         }
 
+        /// <summary>
+        /// Reads the output word back and reports whether the given channel is currently driven.
+        /// When the native call fails, state is false and the native status is returned unchanged.
+        /// A channel of DigitalChannelCount or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadDigOutChannel(byte channel, out bool state)
+        {
+            UInt16 mask = ChannelMask(channel);
+            UInt16 value;
+            int status = ReadDigOut(out value);
+
+            state = (status == 0) && ((value & mask) != 0);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the whole output word. It takes the same lock as the masked writes, so it never
+        /// lands between the read and the write of a masked update.
+        /// </summary>
         public int WriteDigOut(UInt16 value)
         {
-            return DllImport.i_PCIe3660_WriteDigOut(handle, value);
+            lock (digOutLock)
+            {
+                return DllImport.i_PCIe3660_WriteDigOut(handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the output channels whose bits are set in mask to the matching bits of value; the
+        /// other channels keep their current state. The current outputs are read back first, and
+        /// if that read fails its status is returned and nothing is written. A mask of 0 still
+        /// writes back the word that was read.
+        /// </summary>
+        public int WriteDigOutMasked(UInt16 mask, UInt16 value)
+        {
+            lock (digOutLock)
+            {
+                UInt16 current;
+                int status = ReadDigOut(out current);
+
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                UInt16 next = (UInt16)((current & ~mask) | (value & mask));
+                return WriteDigOut(next);
+            }
+        }
+
+        /// <summary>
+        /// Drives one output channel on or off and leaves the others as they are. A channel of
+        /// DigitalChannelCount or more throws ArgumentOutOfRangeException before the board is used.
+        /// </summary>
+        public int WriteDigOutChannel(byte channel, bool state)
+        {
+            UInt16 mask = ChannelMask(channel);
+            return WriteDigOutMasked(mask, state ? mask : (UInt16)0);
+        }
+
+        /// <summary>
+        /// Switches on every output channel whose bit is set in mask; the others keep their state.
+        /// </summary>
+        public int SetDigOutChannels(UInt16 mask)
+        {
+            return WriteDigOutMasked(mask, mask);
+        }
+
+        /// <summary>
+        /// Switches off every output channel whose bit is set in mask; the others keep their state.
+        /// </summary>
+        public int ClearDigOutChannels(UInt16 mask)
+        {
+            return WriteDigOutMasked(mask, 0);
+        }
+
+        /// <summary>
+        /// Inverts every output channel whose bit is set in mask; the others keep their state. If
+        /// reading the outputs back fails, its status is returned and nothing is written.
+        /// </summary>
+        public int ToggleDigOutChannels(UInt16 mask)
+        {
+            lock (digOutLock)
+            {
+                UInt16 current;
+                int status = ReadDigOut(out current);
+
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                return WriteDigOut((UInt16)(current ^ mask));
+            }
         }
 
         /// <summary>
@@ -312,5 +436,19 @@
         {
             return DllImport.i_PCIe3660_ReleaseSequenceAcquisition(handle, moduleMask);
         }
+
+        /// <summary>
+        /// Turns a channel number into its bit in the 16-bit digital word. Channels from
+        /// DigitalChannelCount upwards do not exist on the board and are rejected.
+        /// </summary>
+        private static UInt16 ChannelMask(byte channel)
+        {
+            if (channel >= DigitalChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "channel must be below " + DigitalChannelCount);
+            }
+
+            return (UInt16)(1 << channel);
+        }
     }
 }
